Convert a luminance value held in this type through IConvertible and only double works. Asking for an int, long, decimal, float or any other numeric type throws NotSupportedException, even when the number fits easily. Generic code such as data binding or export that goes through Convert therefore has to special-case this type.

All built-in numeric targets should convert, whether requested directly or by Type, giving the number in picocandela per square metre. Rounding and overflow should match what the framework does for a double. Boolean, char and DateTime should still be refused with NotSupportedException.

The struct implements IConvertible, but the numeric half of that interface is almost empty. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned methods all consist of one statement that throws NotSupportedException. The exception comes regardless of the value, so a luminance of exactly 5 is refused as an int just as firmly as one that could never fit.

That sits oddly beside ToType, which has a branch for typeof(double) that returns ToDouble(provider). The type already agrees that it can be read as a plain number, and it draws the line at one particular width. The class summary also says that supported conversions follow the BCL conventions for InvalidCastException and OverflowException, yet no integral conversion exists for which an overflow could ever be raised.

The people this hurts are those who do not know the static type. Convert.ToInt32 on a boxed value, or Convert.ChangeType with typeof(decimal), ends up calling these interface methods. The unit class for this luminance unit reports this struct as its ValueType, so code that works from a Type at run time probably does meet boxed instances of it. Such code needs a detour through double today, and it has to know to take it.

The first question is which number to return. There is only one sensible answer: the one in Value, in picocandela per square metre. Rescaling to candela per square metre would make small values fit an int more often, but an int and a double taken from the same instance would then differ by a factor of a trillion. I keep the unit fixed by the type and say so in the class summary, because a bare number carries no unit of its own.

The second question is how to narrow. A direct cast such as (int)Value truncates, and in an unchecked context an out-of-range number gives an unspecified result instead of an error. The Convert methods that take a double round to the nearest whole number, take the even neighbour on a tie, and throw OverflowException when the result does not fit. That is exactly what a caller gets when converting a boxed double, and it is the convention the summary already refers to, so each method simply passes Value to its Convert counterpart.

Two inputs show the difference. With a value of 1500.5, ToInt32 throws NotSupportedException under the present lines; under the new ones it returns 1500, since the tie goes to the even neighbour, and 1501.5 gives 1502. ToDecimal on the same 1500.5 returns 1500.5 with nothing lost.

The second input is 2e12, which is what 2 cd/m² amounts to in this unit. ToInt64 returns 2000000000000, while ToInt32 throws OverflowException because the number is far beyond the int range. This unit is tiny, so everyday luminances give very large numbers, and the overflow case is one that callers will really meet. A loud failure matters more here than it would for a coarser unit, and I leave a comment at ToInt32 to that effect.

The unsigned targets and byte need a thought about negative numbers. The struct holds a plain double, so a negative value is possible, for instance as a difference between two readings. Convert rounds before it checks the range, so -0.4 becomes 0 as a byte or a uint, while -3 overflows. That is framework behaviour and I do not want to invent a stricter rule for one unit.

NaN and the infinities have no integral or decimal counterpart, and Convert raises OverflowException for them as well. ToSingle is the exception to all this: narrowing a double to a float never throws, and a magnitude beyond the float range turns into infinity. I considered raising an overflow there for symmetry, but then a boxed double and this struct would disagree on the same number. Following the framework is easier to explain, so the comment records it.

Decimal has a limit of its own. Convert.ToDecimal keeps at most 15 significant digits of the double, and a number beyond the decimal range overflows. For a measured luminance, 15 digits are plenty, and anyone who needs the full bits can still ask for the double. It deserves a comment all the same, since decimal is often picked in the belief that it is exact.

ToType needs the same targets, otherwise the answer would depend on which door the caller uses. Convert.ChangeType goes straight to the specific method for the built-in types, but code that calls ToType itself would still be turned away. I add one branch per numeric type next to the double one, and each delegates to the matching interface method in the same form, so the rounding and range rules live in a single place.

A switch on Type.GetTypeCode would be shorter, but it has a trap: for an enum type it returns the code of the underlying integer. A request for some int-based enum would then receive a bare int, which is not the type asked for. Comparing against typeof exactly, as the neighbouring branches do, avoids that, and enums take the same path through ToType as they do now.

Boolean, char and DateTime stay refused. A luminance is not a truth value, a character or a date, and the exception type should not move either, because someone may already catch NotSupportedException there. I only add a comment in ToBoolean so that the refusal reads as a decision and not as an unfinished stub. For the numeric targets the visible difference is that a call which always threw NotSupportedException now either returns a number or, when the number does not fit, throws OverflowException.

A test should pin 1500.5 and 1501.5 to int, 2e12 to both long and int, and -3 and -0.4 to byte, along with NaN to an integral type and 1e300 to float, where infinity is expected. Each numeric target should go through the direct method and through ToType with equal results, and the boxed object that ToType returns should have exactly the requested type. Last, an int-based enum passed to ToType should not come back as an int, and ToBoolean should still throw NotSupportedException.

@@ -13,6 +13,11 @@
     /// This structure is comparable, hashable, convertible, and (de)serializable. All supported conversions follow
     /// Microsoft's BCL InvalidCastException and OverflowException conventions. In some rare cases a conversion may throw
     /// ArgumentException instead. If a dimension has a standard unit it is used for marshalling.
+    /// 
+    /// Through IConvertible the value converts to every built-in numeric type. The number is always the one in
+    /// picocandela per square metre. Integral targets are rounded to the nearest whole number, with ties going to the
+    /// even neighbour, and a number that does not fit an integral or decimal target throws OverflowException.
+    /// Boolean, char, and DateTime are refused with NotSupportedException.
     /// </summary>
     ///
     /// <remarks>
@@ -823,52 +828,63 @@
 
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
+            // A luminance has no meaning as a truth value, a character or a date, so boolean, char
+            // and DateTime are refused on purpose. All numeric targets are supported.
             throw new NotSupportedException();
         }
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            // The integral conversions follow the BCL rules for double: round to nearest, ties to
+            // even, then check the range. For example, 254.5 gives 254, and 256 throws
+            // OverflowException.
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // At most 15 significant digits of the double are kept. NaN, infinity and numbers
+            // beyond the decimal range throw OverflowException.
+            return Convert.ToDecimal(Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Everyday luminances are very large numbers in this unit: 2 cd/m² is 2e12 pcd/m²,
+            // which throws OverflowException here but fits a long.
+            return Convert.ToInt32(Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSByte(Value);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Narrowing to float never throws. A magnitude beyond the float range becomes
+            // infinity, as it does for a plain double.
+            return Convert.ToSingle(Value);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -879,17 +895,19 @@
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // For the unsigned targets a negative value throws OverflowException unless it rounds
+            // to zero: -0.4 gives 0, -3 throws.
+            return Convert.ToUInt16(Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(Value);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
@@ -907,6 +925,38 @@
 
             if (conversionType == typeof(double))
                 return ((IConvertible)this).ToDouble(provider);
+
+            // The other numeric types share the rounding and range rules of the methods above. The
+            // types are compared exactly, so an enum is never answered with its underlying integer.
+            if (conversionType == typeof(float))
+                return ((IConvertible)this).ToSingle(provider);
+
+            if (conversionType == typeof(decimal))
+                return ((IConvertible)this).ToDecimal(provider);
+
+            if (conversionType == typeof(sbyte))
+                return ((IConvertible)this).ToSByte(provider);
+
+            if (conversionType == typeof(byte))
+                return ((IConvertible)this).ToByte(provider);
+
+            if (conversionType == typeof(short))
+                return ((IConvertible)this).ToInt16(provider);
+
+            if (conversionType == typeof(ushort))
+                return ((IConvertible)this).ToUInt16(provider);
+
+            if (conversionType == typeof(int))
+                return ((IConvertible)this).ToInt32(provider);
+
+            if (conversionType == typeof(uint))
+                return ((IConvertible)this).ToUInt32(provider);
+
+            if (conversionType == typeof(long))
+                return ((IConvertible)this).ToInt64(provider);
+
+            if (conversionType == typeof(ulong))
+                return ((IConvertible)this).ToUInt64(provider);
 
             if (conversionType == typeof(DimValue))
                 return (DimValue)this;
